Every single-code wrapper in the select/delete facade builds its parameter array by hand: the same fetch of a one-slot array, the same three assignments and the same run of blank lines, copied fifteen times, plus once more in return_minRollId. The only differences are the data-layer call, one parameter name and, for Delete_Kart, the SQL type. These copies can drift unnoticed, and the notes on how the slot is filled live on only one of them. Build the one-parameter array in one place, with identical results and error behaviour for every caller.

Today each of Select_CarKind, Select_City, Select_RollFromIOINFO, Select_RollFromKartDateRoll, Select_RollFromSetting, Select_CarPrInfo, Select_Color and the seven Delete_ methods follows the same pattern. Inside a try, it asks sqlPar.GetInstance(1) for an array, sets Name to "@Code", Value to the code and Type to System.Data.SqlDbType.Int on slot 0, leaves four blank lines, and returns the matching DLGeneral call with that array. A bare catch turns any exception into false. Delete_Kart is the same except that its code is a string and its type is Char. return_minRollId repeats the same three assignments outside any try, using "@trt" as the name.

The repetition is where the risk lies. A new by-code wrapper is written by copying one of these blocks, and nothing stops a copy from ending up with the wrong name, the wrong slot or a Char where an Int belongs. The comments that explain why the slot index has to fit the requested count, and why the array is handed over only once all three fields are set, exist only inside Select_CarKind. The fifteen other copies carry the same assumption without stating it. Any change to how a single parameter is built would need sixteen matching edits.

I want one private method that takes a parameter name, a value and a SqlDbType. It asks sqlPar.GetInstance(1) for the array, fills slot 0 with the three values and returns the array. Each wrapper then reduces to one line that passes the result straight into its DLGeneral call, for example DLGeneral.Select_City(SingleParam("@Code", Code, System.Data.SqlDbType.Int)). The parameter name stays an argument rather than being fixed to "@Code", because return_minRollId sends "@trt" and should go through the same path.

There is another possible shape: a runner that takes a delegate such as Func<CommonLayer.SqlParamStruct[], bool> and also owns the try/catch. I am not taking it. It would hide which DLGeneral method each wrapper calls behind a method group. It would not fit return_minRollId, which returns an int and has no catch at all. It would also move the exception handling away from the methods whose doc comments describe it. A helper that only builds the array keeps every wrapper's call and catch where they are now and removes only the part that is truly identical.

Error behaviour needs care. The helper is called inside each wrapper's try, so anything it throws is still caught there and becomes false, exactly as when the same lines sat inline. The summary on Select_CarKind says the catch also covers building the parameters, and that stays true, so it can stay as written. The two inline comments in Select_CarKind, about slot indices and about the array being complete when it is handed over, now describe the helper. I move them there and adjust the wording: return_minRollId has no catch, so for it such an exception still propagates to the caller, as it does today.

The helper's value parameter is object. The wrappers already assign both an int (most of them) and a string (Delete_Kart) to the same Value field, so that field is probably object already, and passing the value through an object parameter boxes the int just as the direct assignment did. The data layer should receive an identical struct: same name, same boxed value, same SqlDbType.

I am not changing Check_RollDetailUsage or Check_KartDate_4Else. Both build two-slot arrays with a different name per slot, and Check_KartDate_4Else also uses a different type per slot. Widening the helper to handle those would mean a list of tuples or a params array, which is more machinery than two call sites justify, and it would break the rule that the helper does only the single-code case. The setting methods build no array at all and also stay as they are.

For Select_City(5), the current lines call GetInstance(1), set slot 0 to "@Code", 5 and Int, and pass that array to DLGeneral.Select_City. With the helper, the call is GetInstance(1), the same slot 0 contents and the same DLGeneral.Select_City, so the result is whatever the data layer answers, or false if something throws, just as before.

For Delete_Kart("K12"), the current slot 0 is "@Code", "K12" and SqlDbType.Char. The new one-line body passes System.Data.SqlDbType.Char explicitly, so the string code is still sent as Char. The doc comment on Delete_Kart, which says the code is a string sent as Char rather than Int, remains accurate.

For return_minRollId(lane), the array is still one Int parameter named "@trt" holding the argument, passed to sp_ExecuteSqlScalar("sp_RollForClockIn", …). The null and empty-table checks that follow are untouched, so 0 still means no roll found and a first row still gives its first column. The comment above the call, which says the procedure runs with one Int @trt parameter, still holds.

One subtlety is call order. In every wrapper the helper runs as an argument to the DLGeneral call, so the array is fully built before the data layer is entered. That matches the old order, where the assignments came before the return line. No wrapper does anything between building the array and calling the data layer, so nothing moves relative to side effects.

The blank lines between the Type assignment and the return disappear with the assignments. They separated nothing, and with a single statement left in each try block they have no purpose. The methods otherwise keep their signatures, names, try/catch shape and spacing, so callers that pass an int code, or a string for Delete_Kart, compile and behave as before.

Tests should pin down that nothing observable has moved. The city, colour, car name and car kind round trips should still select and delete by code. Select_RollFromSetting, Select_RollFromKartDateRoll and Select_RollFromIOINFO should still report true for an existing roll. Delete_Kart should still delete by its string code, and Delete_IoRecord by its int code. return_minRollId should still return the lane's roll id. Because each wrapper now depends on one shared builder, one of these tests going red would point straight at the builder.

The helper goes at the end of the class, after the setting overloads, as a private member. It adds nothing to the public surface of FL_Main, and every public method keeps its current name and overloads.

@@ -22,19 +22,7 @@
         {
             try
             {
-                // Every slot index used below must exist in the array returned for the count given
-                // here; an index past its end throws, and the catch turns that into false.
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                // The filled array is handed over only after name, value and type are all set, so
-                // the data layer sees one complete @Code parameter.
-                return DLGeneral.Select_CarKind(SqlParams);
+                return DLGeneral.Select_CarKind(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -46,15 +34,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Select_City(SqlParams);
+                return DLGeneral.Select_City(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -66,15 +46,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Select_RollIOinfo(SqlParams);
+                return DLGeneral.Select_RollIOinfo(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -105,15 +77,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Select_RollKartDateRoll(SqlParams);
+                return DLGeneral.Select_RollKartDateRoll(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -124,15 +88,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Select_RollSetting(SqlParams);
+                return DLGeneral.Select_RollSetting(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -143,15 +99,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Select_CarPrInfo(SqlParams);
+                return DLGeneral.Select_CarPrInfo(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -163,15 +111,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Select_Color(SqlParams);
+                return DLGeneral.Select_Color(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -184,15 +124,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Delete_CarName(SqlParams);
+                return DLGeneral.Delete_CarName(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -204,15 +136,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Delete_CarKind(SqlParams);
+                return DLGeneral.Delete_CarKind(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -223,15 +147,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Delete_City(SqlParams);
+                return DLGeneral.Delete_City(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -246,15 +162,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Char;
-
-
-
-
-                return DLGeneral.Delete_Kart(SqlParams);
+                return DLGeneral.Delete_Kart(SingleParam("@Code", Code, System.Data.SqlDbType.Char));
             }
             catch
             {
@@ -265,15 +173,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Delete_CarPrInfo(SqlParams);
+                return DLGeneral.Delete_CarPrInfo(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -284,15 +184,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Delete_KartDateRoll(SqlParams);
+                return DLGeneral.Delete_KartDateRoll(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -306,15 +198,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Delete_IORecord(SqlParams);
+                return DLGeneral.Delete_IORecord(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -325,15 +209,7 @@
         {
             try
             {
-                CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-                SqlParams[0].Name = "@Code";
-                SqlParams[0].Value = Code;
-                SqlParams[0].Type = System.Data.SqlDbType.Int;
-
-
-
-
-                return DLGeneral.Delete_Color(SqlParams);
+                return DLGeneral.Delete_Color(SingleParam("@Code", Code, System.Data.SqlDbType.Int));
             }
             catch
             {
@@ -413,14 +289,11 @@
         {
             // minCode keeps its 0 starting value unless a first row exists.
             int minCode = 0;
-            CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
-            SqlParams[0].Name = "@trt";
-            SqlParams[0].Value = Trt;
-            SqlParams[0].Type = System.Data.SqlDbType.Int;
 
             // Runs the named procedure with one Int @trt parameter and reads only the first column
             // of the first row.
-            DataTable dtLoc = DLGeneral.sp_ExecuteSqlScalar("sp_RollForClockIn", SqlParams);
+            DataTable dtLoc = DLGeneral.sp_ExecuteSqlScalar("sp_RollForClockIn",
+                SingleParam("@trt", Trt, System.Data.SqlDbType.Int));
             if (dtLoc != null)
                 if (dtLoc.Rows.Count > 0)
                     minCode = Convert.ToInt32(dtLoc.Rows[0][0].ToString());
@@ -446,5 +319,25 @@
         {
             DLGeneral.UpdateSettingObj(Name, value);
         }
+
+        /// <summary>
+        /// Builds the one-slot parameter array that every single-code wrapper hands to DLGeneral.
+        /// The value is stored as given; the caller picks the SqlDbType that matches it (Int for
+        /// numeric codes, Char for string codes).
+        /// </summary>
+        private CommonLayer.SqlParamStruct[] SingleParam(string Name, object Value, System.Data.SqlDbType Type)
+        {
+            // The slot index used below must exist in the array returned for the count given here;
+            // an index past its end throws. Wrappers call this inside their try, so their catch
+            // turns that into false; return_minRollId has no catch and lets it propagate.
+            CommonLayer.SqlParamStruct[] SqlParams = sqlPar.GetInstance(1);
+            SqlParams[0].Name = Name;
+            SqlParams[0].Value = Value;
+            SqlParams[0].Type = Type;
+
+            // The array is returned only after name, value and type are all set, so the data layer
+            // always sees one complete parameter.
+            return SqlParams;
+        }
     }
 }
